The manager silently replaces the stored fastest race for a level, both after a local race and when a valid backend reply comes in. A screen showing that record cannot tell that it is out of date unless it keeps asking. Let interested code be told, with the level ID and version, each time a fastest race is stored, once the new race is in place. What gets stored must not change.

There are two points where a fastest race is written. One is under the shouldUpdate check for a race handed in by the caller, the other is under gameRecord.isValid for a race in receivedData. Both call SetFastestRace on persistentData and tell nobody. The first is tolerable, because the caller can read the record back straight afterwards. The second is the real gap: the race comes from a reply, so whoever is displaying the record probably has no natural moment at which to look again, and would have to poll GetFastestRace.

I want an event on the manager carrying the level ID and version. Listening to the backend's reply directly would be the obvious alternative, but a listener there would hear about replies whose gameplay fails the isValid check, would depend on subscription order to read the new record, and would miss local races altogether. Passing only the two numbers is enough, since they are exactly what GetFastestRace takes, and it keeps the stored object as the single source of what to show. A small named delegate makes it clear which integer is which.

To keep the two writes from drifting apart, both go through one private method that stores first and raises the event second. That order matters: a handler that reads the record inside the callback should find the new race, not the one just replaced. The method takes a BackendRace; receivedData.Race is probably that same type, as it is already passed to SetFastestRace, but that is worth confirming at build time. With no subscribers the handler is null and the method does nothing beyond the store, so existing users such as the loading state, which only constructs the manager, are unaffected.

Take track 3, version 2, with 50000 stored. Offering 51000 leaves 50000 in place; today that is silent, and it stays silent because the store is never reached. Offering 42000 replaces the record; today nothing is announced, whereas now subscribers get 3 and 2 and can read 42000 back. A reply that fails the validity check likewise raises nothing. A refresh that brings back the same race does raise the event, because it is stored again. I prefer that to comparing times, since a race with an equal time may still carry different recorded gameplay, and a listener replaying it would need to know. The comment on the event states this, so nobody reads it as meaning a new best time.

A test should subscribe, offer 50000, 51000 and 42000 in turn, and expect two notifications, each with 3 and 2. It should also read the record from inside the handler to pin the ordering. A valid reply should notify once and an invalid one not at all. One consequence to keep in mind is that handlers run synchronously within the store, so an exception thrown by a handler reaches whoever triggered it, although the race is already set by then.

@@ -16,6 +16,13 @@
         FastestRaceData persistentData;
         Backend backend;
         readonly int refreshInterval = 5 * 60; //5 mins in seconds
+
+        public delegate void FastestRaceStoredHandler(int levelID, int levelVersion);
+
+        // Raised after a fastest race has been stored, whether it was played locally or came from
+        // the backend. GetFastestRace already returns the new race when handlers run. A refresh
+        // that brings the same race again raises it too, so it does not imply a better time.
+        public event FastestRaceStoredHandler OnFastestRaceStored;
         #endregion
 
         #region general
@@ -51,7 +58,19 @@
 
 			if(shouldUpdate)
 			{
-				this.persistentData.SetFastestRace(race);
+				StoreFastestRace(race);
+			}
+		}
+
+		// Every replacement of a stored race goes through here, so that listeners hear of all of them.
+		private void StoreFastestRace(BackendRace race)
+		{
+			this.persistentData.SetFastestRace(race);
+
+			FastestRaceStoredHandler handler = OnFastestRaceStored;
+			if(handler != null)
+			{
+				handler(race.Track, race.TrackVersion);
 			}
 		}
 
@@ -89,7 +108,7 @@
                 GameRecord gameRecord = new GameRecord(receivedData.Race.RaceData);
                 if (gameRecord.isValid)
                 {
-                    persistentData.SetFastestRace(receivedData.Race);
+                    StoreFastestRace(receivedData.Race);
                     errorReceived = false;
                 }
             }
